The WS-Security wrapper classes repeat the same rules by hand. Twelve property accessors each carry their own copy of the "not loaded" check, with the error code and text typed in again. The two helpers that read and write an element's Id each hold the same long attribute test. The namespace URIs are spelled out in constructors and helpers alike, and two constructors build and append the element in the same way. A correction to one copy can easily miss the others. Each rule should be stated once, while callers keep exactly the results, error codes and messages they get today.

The wrappers all do the same small job: hold one DOM element and read or write its text and attributes. The code spells that job out again at every step. GetID, SetID, GetData, SetData, the password and nonce type accessors and the four direct accessors on the date-time class each open with the same test of FXMLElement against null, followed by a throw with a number and a text typed in place. That makes twelve copies of one rule, differing only in what they report.

The Id helpers are the more delicate repetition. WSUGetElementId and WSUSetElementId both loop over the attributes and apply the same very long condition: node type 2, local name Id, ID or id, and a namespace that is utility, empty or secext. The setter's comment promises that the getter and the setter always touch the same attribute, but nothing enforces it. If somebody accepts one more spelling in only one of the loops, writing an ID and reading it back can land on different attributes.

The namespace URIs follow the same pattern. The secext URI stands in both base constructors and in both Id conditions, and the utility URI stands in the date-time name constructor, in both conditions and in the call that adds wsu:Id. A typing slip in any of these long strings compiles cleanly and shows up only as an element that does not match. The five "not loaded" texts already exist as constants, yet the accessors pass literals instead.

I want one method on TElXMLWSSEElement that returns the bound element or throws. Returning the element, rather than only checking it, lets most accessors become a single statement, and it makes the check hard to forget, because the element arrives through it. Since FXMLElement is already passed where a TElXMLDOMElement is expected, handing it back under that type needs no conversion.

The tempting alternative is a virtual code and text for each class, so accessors pass nothing. That would change behaviour. TElXMLWSSEPassword inherits its text accessors from TElXMLWSSETextElement, so an unbound password reports 729347 for its data and 729349 for its type. With one error per class, the inherited accessor would start reporting the password error. The error belongs to the property, so each accessor passes its own code and text.

A concrete case makes this checkable. Take a new TElXMLWSSEPassword("Password") with nothing loaded. Today reading PasswordType throws 729349 with "Password is not loaded", and reading Data throws 729347 with "Element is not loaded". Afterwards the first goes through GetBoundElement with WSSErrPasswordNotLoaded and SWSSPasswordNotLoaded, the second with the element pair, and both produce the same numbers and texts. UsernameToken builds its password in just this way, so the unbound state is an ordinary one.

The codes deserve names beside the texts. I give five integer constants the values the accessors use now: 729346 for a token, 729347 for an element, 729349 for a password, 729350 for a nonce and 729356 for a date-time. They stay internal, like the message constants, so the public surface does not grow. The gaps in the numbering are probably used by other wrappers, and I leave them alone rather than invent meanings for them.

For the Id attribute, a private finder returns the matching node or null, and both public helpers work from that node. I keep the order of the condition: node type first, then name, then namespace, with the same three names and three accepted namespaces. I also keep the null check on the element inside the finder, so both helpers still throw 725003 before anything is read or changed. A shared yes-or-no test would have removed the long condition but left two loops to keep in step.

With attributes wsu:Id="a" and then id="b", the present getter stops at the first and returns "a", and the present setter given "c" changes that first one and leaves "b" as it is. Under the finder, the same walk returns the wsu:Id node to both, so the read gives "a" and the write changes the same node to "c". When nothing matches, the setter still falls through to SetAttributeNS with the name wsu:Id in the utility namespace, and the getter still returns its initial result.

Creation is written out in two constructors: the base one taking a parent and a name, and its counterpart on TElXMLWSUDateTime. Each tests the parent, creates the element from FNamespaceURI and FName, appends it and keeps it. I move those steps into one method that both call. The date-time constructor must go on chaining to its own name constructor, because the utility namespace has to be in place before the element is created. Its existing comment says so and remains accurate.

One ordering detail shifts inside the base constructor. Today a null parent throws before FName and FNamespaceURI are assigned; once it chains to the name constructor, they are assigned first and the throw follows. The caller sees the same 725003 error and never receives the object, and no element has been created at that point. The comment that says the throw comes before any field is set would become false, though, so it needs rewording. The date-time constructor already works in this order.

The two string fields themselves must keep their meaning. TElXMLWSSESecurity creates a token's element from AToken.FNamespaceURI and AToken.FName, and TElXMLWSUTimestamp builds its Expires element through the two-argument date-time constructor. Both rely on the namespace being the full URI and the name being exactly what was passed in. Replacing a literal with a constant of the same text satisfies that, and no constructor or accessor changes its signature.

SetValueType needs a little care, since it uses the element in two branches. I fetch the element once into a local before looking at the value, so an unbound wrapper still throws 729356 whether the value is empty or not. A non-empty value is then written, and a null or empty one still removes the attribute. SetPasswordType has no such branch and should not acquire one here, because that would alter what an empty type does to the document.

Tests should pin the things this rewrite could quietly disturb. Every accessor on an unbound wrapper should be checked for its exact code, with the inherited data accessor on a password and on a nonce as the telling cases. Id tests should cover each accepted name and namespace, two matches in one element, a foreign namespace that must be skipped, and no match at all. Creating one secext element and one date-time element under a parent, and checking namespace and last-child position, covers construction. The three token-type URIs stay as they are, since each occurs only once in its mapping.

@@ -40,7 +40,7 @@
 		public TElXMLWSSEElement(string AName)
 		{
 			FName = AName;
-			FNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+			FNamespaceURI = __Global.WSSENamespaceURI;
 		}
 
 		/// <summary>
@@ -53,18 +53,38 @@
 		}
 
 		/// <summary>
+		/// Records name and namespace, then creates and binds the element, so the wrapper is usable
+		/// at once. A null parent throws before any element is created.
+		/// </summary>
+		public TElXMLWSSEElement(SBXMLCore.TElXMLDOMElement ParentElement, string AName) : this(AName)
+		{
+			CreateBoundElement(ParentElement);
+		}
+
+		/// <summary>
+		/// Returns the bound element, or throws the given error when none is bound. The error
+		/// belongs to the property rather than to the class: on an unbound TElXMLWSSEPassword, Data
+		/// and PasswordType report different codes. So each accessor passes its own.
+		/// </summary>
+		protected internal SBXMLCore.TElXMLDOMElement GetBoundElement(int AErrorCode, string AMessage)
+		{
+			if (FXMLElement == null)
+			{
+				throw new EElXMLWSSError(AErrorCode, AMessage);
+			}
+			return FXMLElement;
+		}
+
+		/// <summary>
 		/// Creates the element in the parent's owner document with FNamespaceURI and FName, appends
-		/// it as the parent's last child and binds it, so the wrapper is usable at once. A null
-		/// parent throws before any field is set.
-		/// </summary>
-		public TElXMLWSSEElement(SBXMLCore.TElXMLDOMElement ParentElement, string AName)
+		/// it as the parent's last child and binds it. Both fields must be final before the call.
+		/// </summary>
+		protected internal void CreateBoundElement(SBXMLCore.TElXMLDOMElement ParentElement)
 		{
 			if (ParentElement == null)
 			{
 				throw new EElXMLWSSError(725003, "No XML element available.");
 			}
-			FName = AName;
-			FNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 			FXMLElement = ParentElement.OwnerDocument.CreateElementNS(FNamespaceURI, FName);
 			ParentElement.AppendChild(FXMLElement);
 		}
@@ -138,13 +158,7 @@
 		/// </summary>
 		protected internal string GetID()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729346, "Token is not loaded");
-			}
-			result = __Global.WSUGetElementId(FXMLElement);
-			return result;
+			return __Global.WSUGetElementId(GetBoundElement(__Global.WSSErrTokenNotLoaded, __Global.SWSSTokenNotLoaded));
 		}
 
 		/// <summary>
@@ -153,11 +167,7 @@
 		/// </summary>
 		protected internal void SetID(string Value)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729346, "Token is not loaded");
-			}
-			__Global.WSUSetElementId(FXMLElement, Value);
+			__Global.WSUSetElementId(GetBoundElement(__Global.WSSErrTokenNotLoaded, __Global.SWSSTokenNotLoaded), Value);
 		}
 
 
@@ -210,22 +220,12 @@
 		/// </summary>
 		protected internal string GetData()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729347, "Element is not loaded");
-			}
-			result = SBXMLUtils.Unit.GetTextFromXMLElement(FXMLElement);
-			return result;
+			return SBXMLUtils.Unit.GetTextFromXMLElement(GetBoundElement(__Global.WSSErrElementNotLoaded, __Global.SWSSElementNotLoaded));
 		}
 
 		protected internal void SetData(string Value)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729347, "Element is not loaded");
-			}
-			FXMLElement.TextContent = Value;
+			GetBoundElement(__Global.WSSErrElementNotLoaded, __Global.SWSSElementNotLoaded).TextContent = Value;
 		}
 
 
@@ -274,13 +274,7 @@
 	{
 		protected internal string GetPasswordType()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729349, "Password is not loaded");
-			}
-			result = FXMLElement.get_AttribStrings("Type");
-			return result;
+			return GetBoundElement(__Global.WSSErrPasswordNotLoaded, __Global.SWSSPasswordNotLoaded).get_AttribStrings("Type");
 		}
 
 		/// <summary>
@@ -289,11 +283,7 @@
 		/// </summary>
 		protected internal void SetPasswordType(string Value)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729349, "Password is not loaded");
-			}
-			FXMLElement.set_AttribStrings("Type", Value);
+			GetBoundElement(__Global.WSSErrPasswordNotLoaded, __Global.SWSSPasswordNotLoaded).set_AttribStrings("Type", Value);
 		}
 
 
@@ -342,22 +332,12 @@
 	{
 		protected internal string GetEncodingType()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729350, "Nonce is not loaded");
-			}
-			result = FXMLElement.get_AttribStrings("EncodingType");
-			return result;
+			return GetBoundElement(__Global.WSSErrNonceNotLoaded, __Global.SWSSNonceNotLoaded).get_AttribStrings("EncodingType");
 		}
 
 		protected internal void SetEncodingType(string Value)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729350, "Nonce is not loaded");
-			}
-			FXMLElement.set_AttribStrings("EncodingType", Value);
+			GetBoundElement(__Global.WSSErrNonceNotLoaded, __Global.SWSSNonceNotLoaded).set_AttribStrings("EncodingType", Value);
 		}
 
 
@@ -407,24 +387,12 @@
 	{
 		protected internal string GetValue()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
-			}
-			result = SBXMLUtils.Unit.GetTextFromXMLElement(FXMLElement);
-			return result;
+			return SBXMLUtils.Unit.GetTextFromXMLElement(GetBoundElement(__Global.WSSErrDateTimeNotLoaded, __Global.SWSSDateTimeNotLoaded));
 		}
 
 		protected internal string GetValueType()
 		{
-			string result = null;
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
-			}
-			result = FXMLElement.get_AttribStrings("ValueType");
-			return result;
+			return GetBoundElement(__Global.WSSErrDateTimeNotLoaded, __Global.SWSSDateTimeNotLoaded).get_AttribStrings("ValueType");
 		}
 
 		/// <summary>
@@ -440,11 +408,7 @@
 
 		protected internal void SetValue(string AValue)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
-			}
-			FXMLElement.TextContent = AValue;
+			GetBoundElement(__Global.WSSErrDateTimeNotLoaded, __Global.SWSSDateTimeNotLoaded).TextContent = AValue;
 		}
 
 		/// <summary>
@@ -453,17 +417,14 @@
 		/// </summary>
 		protected internal void SetValueType(string AValue)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729356, "DateTime is not loaded");
-			}
+			SBXMLCore.TElXMLDOMElement tmpElement = GetBoundElement(__Global.WSSErrDateTimeNotLoaded, __Global.SWSSDateTimeNotLoaded);
 			if ((AValue != null ? AValue.Length : 0) > 0)
 			{
-				FXMLElement.set_AttribStrings("ValueType", AValue);
+				tmpElement.set_AttribStrings("ValueType", AValue);
 			}
 			else
 			{
-				FXMLElement.RemoveAttribute("ValueType");
+				tmpElement.RemoveAttribute("ValueType");
 			}
 		}
 
@@ -488,7 +449,7 @@
 		/// </summary>
 		public TElXMLWSUDateTime(string AName) : base(AName)
 		{
-			FNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+			FNamespaceURI = __Global.WSUNamespaceURI;
 		}
 
 		public TElXMLWSUDateTime(SBXMLCore.TElXMLDOMElement ParentElement) : base(ParentElement)
@@ -503,12 +464,7 @@
 		/// </summary>
 		public TElXMLWSUDateTime(SBXMLCore.TElXMLDOMElement ParentElement, string AName) : this(AName)
 		{
-			if (ParentElement == null)
-			{
-				throw new EElXMLWSSError(725003, "No XML element available.");
-			}
-			FXMLElement = ParentElement.OwnerDocument.CreateElementNS(FNamespaceURI, FName);
-			ParentElement.AppendChild(FXMLElement);
+			CreateBoundElement(ParentElement);
 		}
 
 
@@ -573,8 +529,24 @@
 
 #region Constants declaration
 		/// <summary>
-		/// Message texts; the wrappers above pass the same texts as literals together with their
-		/// error codes.
+		/// The secext and utility namespaces that wrapped elements and Id attributes belong to.
+		/// </summary>
+		internal const string WSSENamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+		internal const string WSUNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+		/// <summary>
+		/// Error codes for access to a wrapper with no bound element. Each goes with the message
+		/// text below that has the matching name.
+		/// </summary>
+		internal const int WSSErrTokenNotLoaded = 729346;
+		internal const int WSSErrElementNotLoaded = 729347;
+		internal const int WSSErrPasswordNotLoaded = 729349;
+		internal const int WSSErrNonceNotLoaded = 729350;
+		internal const int WSSErrDateTimeNotLoaded = 729356;
+
+		/// <summary>
+		/// Message texts; the accessors of the wrappers above pass the not-loaded texts together
+		/// with the codes to GetBoundElement.
 		/// </summary>
 		internal const string SWSSNoHeaderBlockAvailable = "No header block available.";
 		internal const string SWSSElementNotLoaded = "Element is not loaded";
@@ -596,57 +568,67 @@
 #region Static methods
 		/// <summary>
 		/// Walks the attributes in order and returns the first match: node type 2 (a DOM attribute
-		/// node), local name Id, ID or id, and a namespace that is utility, empty or secext. With
-		/// wsu:Id="a" followed by id="b", the result is "a". A null element throws, and no match
-		/// returns "".
+		/// node), local name Id, ID or id, and a namespace that is utility, empty or secext. A null
+		/// element throws, and no match returns null.
+		/// </summary>
+		private static SBXMLCore.TElXMLDOMNode FindIdAttribute(SBXMLCore.TElXMLDOMElement Element)
+		{
+			if (Element == null)
+			{
+				throw new EElXMLWSSError(725003, "No XML element available.");
+			}
+			int stop = Element.Attributes.Count - 1;
+			for (int i = 0; i <= stop; i++)
+			{
+				SBXMLCore.TElXMLDOMNode tmpNode = Element.Attributes[i];
+				if (tmpNode.NodeType != 2)
+				{
+					continue;
+				}
+				string name = (string)tmpNode.LocalName;
+				if (name != "Id" && name != "ID" && name != "id")
+				{
+					continue;
+				}
+				string uri = (string)tmpNode.NamespaceURI;
+				if (uri == WSUNamespaceURI || SBStrUtils.__Global.StringIsEmpty(uri) || uri == WSSENamespaceURI)
+				{
+					return tmpNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute found by FindIdAttribute. With wsu:Id="a" followed by
+		/// id="b", the result is "a". A null element throws, and no match returns "".
 		/// </summary>
 		public static string WSUGetElementId(SBXMLCore.TElXMLDOMElement Element)
 		{
 			string result = "";
-			if (Element == null)
-			{
-				throw new EElXMLWSSError(725003, "No XML element available.");
-			}
-			SBXMLCore.TElXMLDOMNode tmpNode = default(SBXMLCore.TElXMLDOMNode);
-			int i = 0;
-			int stop = Element.Attributes.Count - 1;
-			for (i = 0; i <= stop; i++)
-			{
-				tmpNode = Element.Attributes[i];
-				if (tmpNode.NodeType == 2 && ((string)tmpNode.LocalName == "Id" || (string)tmpNode.LocalName == "ID" || (string)tmpNode.LocalName == "id") && ((string)tmpNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd" || true == SBStrUtils.__Global.StringIsEmpty((string)tmpNode.NamespaceURI) || (string)tmpNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
-				{
-					result = (string)tmpNode.NodeValue;
-					return result;
-				}
+			SBXMLCore.TElXMLDOMNode tmpNode = FindIdAttribute(Element);
+			if (tmpNode != null)
+			{
+				result = (string)tmpNode.NodeValue;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Matches exactly as WSUGetElementId does, so the getter and the setter always touch the
-		/// same attribute. Only the first match is changed; later matches keep their values.
+		/// Uses FindIdAttribute as WSUGetElementId does, so the getter and the setter always touch
+		/// the same attribute. Only the first match is changed; later matches keep their values.
 		/// </summary>
 		public static void WSUSetElementId(SBXMLCore.TElXMLDOMElement Element, string Value)
 		{
-			if (Element == null)
-			{
-				throw new EElXMLWSSError(725003, "No XML element available.");
-			}
-			SBXMLCore.TElXMLDOMNode tmpNode = default(SBXMLCore.TElXMLDOMNode);
-			int i = 0;
-			int stop = Element.Attributes.Count - 1;
-			for (i = 0; i <= stop; i++)
-			{
-				tmpNode = Element.Attributes[i];
-				if (tmpNode.NodeType == 2 && ((string)tmpNode.LocalName == "Id" || (string)tmpNode.LocalName == "ID" || (string)tmpNode.LocalName == "id") && ((string)tmpNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd" || true == SBStrUtils.__Global.StringIsEmpty((string)tmpNode.NamespaceURI) || (string)tmpNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
-				{
-					tmpNode.NodeValue = Value;
-					return;
-				}
+			SBXMLCore.TElXMLDOMNode tmpNode = FindIdAttribute(Element);
+			if (tmpNode != null)
+			{
+				tmpNode.NodeValue = Value;
+				return;
 			}
 			// Reached only when no attribute matched; adds a new attribute with the prefixed name
 			// wsu:Id in the utility namespace.
-			Element.SetAttributeNS("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", "wsu:Id", Value);
+			Element.SetAttributeNS(WSUNamespaceURI, "wsu:Id", Value);
 		}
 
 		/// <summary>
